Saving a time tracker comment fails badly in several cases. Update or Delete on a comment with no database row behind it, such as a clone, dies with a bare null reference. Update accepts a comment without a category or parent item, which Insert refuses. A failed Insert leaves the comment holding a new id, as if it had been stored. Each case should fail with an error that says what is wrong, Update should apply Insert's rules, and a failed Insert should leave the comment unsaved. The missing parent item message, which talks about null, should also be reworded.

The three write operations on this view model treat failure very differently. Insert checks that a category and a parent item are set before it does anything. Update goes straight to copying the properties and calling Update on the held model, and Delete is a single call on that model. What happens when something is missing therefore depends on which button the user pressed, not on what is actually wrong with the comment.

The first problem is the missing row. A view model made with the empty constructor, or by Clone, has a null model, and the comment on Clone already says that such an object has no row to update or delete. Today that knowledge lives only in comments. Take a clone of comment 12 and call Update on it: the call on the null model ends in a NullReferenceException that mentions neither the comment nor the operation. Delete does the same.

With the new check, the same clone gives an InvalidOperationException reading "Cannot update time tracker comment 12: this view model has no database row behind it. Load it with Get or save it with Insert first." Delete produces the same sentence with its own verb. I choose InvalidOperationException because no argument is at fault; the object is simply in a state where the operation makes no sense. The id goes into the text because it is the quickest way to find the record concerned.

I consider making Update fall back to creating a fresh row object when none is held, since Insert does that. It would be wrong here. An update on a clone would then start writing to the database, although the comment on Update says plainly that edits on a clone are not saved there. Silently returning is no better, because the caller would believe the change was stored. An explicit refusal keeps the existing rule and only makes it legible.

The second problem is that Update skips the required fields. If a loaded comment has its CategoryId set to 0, Insert would reject it with the translated request to select a category, while Update copies the 0 into the row and writes it. Under the new lines both methods run the same check, category first and parent item second, so the same mistake gives the same exception type and text whichever way the comment is saved. In Update the check comes before the copy, so a rejected comment leaves the held row as it was.

This does tighten what Update accepts, which is the intent. One consequence deserves attention: a stored row that somehow already has category 0 can no longer be updated until a category is chosen. I think that is right, since Insert never lets such a comment through. The note screen calls Insert on this class and probably handles the argument exception there; whether the same handling surrounds its update path still has to be checked.

The parent item message needs a small correction as well. It says "Time tracker id cannot be null", but TimeTrackerItemId is an int compared with 0, so null is never the issue, and the text does not say which object is incomplete. The new wording, "A time tracker comment must belong to a time tracker item", states the rule that was broken. The exception type and the parameter name stay the same, so code that catches by type is unaffected. The category message remains the translated one.

The third problem is subtler. Insert assigns a new negative id and, if needed, a new row object before the row is written. Suppose a new comment has Id 0 and the next free id is -5. If the write throws, the view model keeps Id -5 and a non-null model, so it looks like a saved comment. A later Update then passes the null test and asks the database to change a row that was never stored, which probably affects nothing and reports nothing.

The new Insert remembers the previous id and the previous model, and puts both back when the copy or the write throws. In the example the comment returns to Id 0 with no model, so a following Update says clearly that there is no row, and a second Insert can be tried as usual. The exception is passed on with a bare throw, which keeps its type and its stack trace. I do not wrap it, because callers may be catching specific database errors.

There is one more case inside that recovery. A comment loaded as 12 can be inserted again as a copy, and then the held row object has already received the new id by the time the write fails. Restoring only the view model's Id would leave Delete pointing at the wrong key. So when a previous model exists, I copy the view model back into it after the Id is restored, which sets its id to 12 again. Other edited values remain in that object, which does no harm because Update copies them anyway. This assumes that a throwing insert has not stored the row; how the model's Insert behaves there still has to be checked.

Asking for the next id stays outside the try block. If that call throws, the assignment never happens and no row object has been created, so there is nothing to undo. The two checks go into small private helpers, because each is needed by two methods and a second copy of the messages would soon drift apart. The comments on the model property, Insert, Update and Clone, along with the summary at the top, now describe the failures, since they are where these rules are written down.

Tests should pin down that Update and Delete on a clone of comment 12 throw InvalidOperationException with the id and the verb in the message, and that Update with category 0 or parent item 0 throws the same argument exception as Insert without reaching the row. For Insert, a model whose write throws should leave Id and the row's id at their earlier values and let the original exception through. A successful Insert followed by Update and Delete should also be covered, to show that the ordinary path still works.

@@ -3,7 +3,8 @@
  * updates and deletes. A view model built from a row keeps that row in model. FromViewModel copies
  * the properties back into the row before Update or Insert writes it. ToViewModel also looks up
  * the category's description. Static methods query the comments of one time tracker item, or of
- * all items of one contact on a date.
+ * all items of one contact on a date. Insert and Update refuse a comment without a category or a
+ * parent item; Update and Delete refuse a view model without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class TimeTrackerCommentViewModel :IViewModel
     {
         /// <summary>
-        /// The backing row; it is set by the model constructor, Get and Insert, and Update and
-        /// Delete need it.
+        /// The backing row; it is set by the model constructor, Get and Insert. Update and Delete
+        /// need it and throw an InvalidOperationException when it is null.
         /// </summary>
         IDataModel model { get; set; }
         public int Id { get; set; }
@@ -156,38 +157,53 @@
 
         /// <summary>
         /// Requires a category and a parent item, with 0 counting as unset. The id is assigned
-        /// before FromViewModel so that the inserted row carries it.
+        /// before FromViewModel so that the inserted row carries it. If the insert fails, the
+        /// previous id and model are put back and the exception is passed on.
         /// </summary>
         public void Insert()
         {
-            if (this.CategoryId == 0)
-            {
-                throw new BRAVERIXArgumentNullException("CategoryId", CommonExtensions.CoreTranslate("pleaseSelectCategory") );
-            }
-			if(this.TimeTrackerItemId == 0)
-			{
-				throw new BRAVERIXArgumentNullException("TimeTrackerItemId", "Time tracker id cannot be null");
-			}
+            this.RequireCategoryAndItem();
+
+            var previousId = this.Id;
+            var previousModel = this.model;
             this.Id = Database.Instance.GetNextNegativeId("TimeTrackerComment", "ttm_id");
             if (this.model == null)
             {
                 this.model = new TimeTrackerComment();
             }
-            this.FromViewModel(model);
-            this.model.Insert();
-
-        }
-
-        /// <summary>
-        /// Edits made on a Clone are not saved here, since a clone holds no model of its own.
+            try
+            {
+                this.FromViewModel(model);
+                this.model.Insert();
+            }
+            catch
+            {
+                // Nothing was stored, so the view model must not look like a saved comment.
+                this.Id = previousId;
+                this.model = previousModel;
+                if (previousModel != null)
+                {
+                    // The held row has already received the new id; give it the old one again.
+                    this.FromViewModel(previousModel);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has the same required fields as Insert. Edits made on a Clone cannot be saved here, since
+        /// a clone holds no model of its own; the call throws instead.
         /// </summary>
         public void Update()
         {
+            this.RequireModel("update");
+            this.RequireCategoryAndItem();
             this.FromViewModel(model);
             this.model.Update();
         }
         public void Delete()
         {
+            this.RequireModel("delete");
             this.model.Delete();
         }
 
@@ -242,7 +258,7 @@
 
         /// <summary>
         /// Copies the stored properties but not CategoryDescription or the backing model, so the
-        /// clone has no row to Update or Delete.
+        /// clone has no row to Update or Delete and both throw when called on it.
         /// </summary>
         public TimeTrackerCommentViewModel Clone()
         {
@@ -272,5 +288,33 @@
             // EndTime is passed on as it is, null included.
             return UtilHelper.GetTimeStampForTimeTracker(StartTime, EndTime);
         }
+
+        /// <summary>
+        /// Throws when the category or the parent item is unset, with 0 counting as unset.
+        /// </summary>
+        private void RequireCategoryAndItem()
+        {
+            if (this.CategoryId == 0)
+            {
+                throw new BRAVERIXArgumentNullException("CategoryId", CommonExtensions.CoreTranslate("pleaseSelectCategory") );
+            }
+            if (this.TimeTrackerItemId == 0)
+            {
+                throw new BRAVERIXArgumentNullException("TimeTrackerItemId", "A time tracker comment must belong to a time tracker item");
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no backing row; action is the verb used in the message.
+        /// </summary>
+        private void RequireModel(string action)
+        {
+            if (this.model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} time tracker comment {1}: this view model has no database row behind it. Load it with Get or save it with Insert first.",
+                    action, this.Id));
+            }
+        }
     }
 }
